While required bundles download, the loading screen shows only a percentage, so a player cannot tell a ten-second wait from a ten-minute one. Show an estimated time left next to it, in minutes and seconds, on a text that a scene may leave unassigned. Show nothing while there is no sound estimate, and clear the time when the download ends or the screen is disabled.

Each download must also count from its own start. Today a second download that follows a first on the same screen leaves the bar frozen until it passes the earlier one's highest fraction.

The only things the polling code takes from a running download are its fraction and its Done flag. It compares the fraction with m_maxDownloadProgress and, if it is higher, stores it and passes it to UpdateProgress. Nothing records when a fraction was seen, so the screen has no notion of speed and cannot say how long the rest will take.

The highest-fraction check has a second weakness that matters here. m_maxDownloadProgress goes back to float.MinValue only in the disable handler. When the tracked object is Done, the next one is fetched from BundleManager, but the old maximum stays. Suppose the first download was last seen at 0.98 and the next one reports 0.05. The test 0.05 > 0.98 is false, UpdateProgress is not called, and the bar does not move until the second download passes 0.98.

A time estimate on top of that would be wrong as well as odd to look at: the bar would stand still while the time counted down, or the estimate would be built on a maximum that belongs to finished work. So I treat the two as one job. The tracking state belongs to one download, and the estimate is part of that state.

The natural boundary is the fetch. A new progress object is requested only when there is none or the old one is Done, so a non-null result there means a different download to follow. Resetting at that point gives the second download in my example a maximum of float.MinValue, 0.05 passes the check, and the bar shows 5%. I reset only for a non-null result, because with nothing to download the fetch repeats on every poll and there is no reason to rewrite a text each time.

For the estimate itself, the simplest formula is elapsed time divided by fraction done. I decide against it for two reasons. It assumes the download starts at zero when the screen first sees it, which fails if it is already under way or if the component is disabled and enabled in the middle. It also reacts very slowly when the connection changes late in a long download.

Instead I measure speed over short intervals. The first fraction is only a baseline: its time and value are stored and nothing is shown. After that, once at least one second has passed, the gain in fraction is divided by the real elapsed time. Polling happens every second frame, so the interval can run past one second, and dividing by the measured time keeps a slow frame or a long hitch from distorting the speed.

Single measurements jump about, since bundles probably arrive in bursts. I blend each new one into a smoothed speed with a weight of 0.3, except the first, which is taken as it is so the average does not have to climb from zero. Nothing is displayed before the third measurement. That delays the text by about three seconds, which I prefer to an opening number that is plainly wrong.

Here is one run, assuming polls land exactly a second apart. The fraction is 0.10 at the baseline, then 0.14, 0.18 and 0.22. Today the screen shows 22% and nothing else. With the estimate, the speed is 0.04 per second, the remaining 0.78 takes 19.5 seconds, and rounding up gives "0:20" beside the percentage. A slower run of 0.10, 0.107, 0.114 and 0.121 leaves 0.879 at 0.007 per second, about 125.6 seconds, shown as "2:06".

A stall needs no special case. If the fraction in the first run stays at 0.22, the next measurement is zero, the smoothed speed falls to 0.028 and the text moves to "0:28", then to "0:40" a second later. It keeps growing until it passes an hour, and then the text goes blank. An ever larger number would tell the player nothing more, and comparing the seconds as a float before rounding also keeps a nearly zero speed from reaching the integer conversion.

The measurement uses m_maxDownloadProgress and not the raw fraction. The existing check exists because the reported value may drop, and the bar already ignores such drops. Using the same value means the speed is never negative and the time always describes the position the bar shows. When the fraction reaches 1 but the object is not yet Done, nothing is left to estimate, so the text is blank and does not sit at "0:00".

For the clock I take Time.unscaledTime. A loading screen may well appear while the game's time scale is zero, and scaled time would then stand still and no measurement would ever complete.

The same reset serves three moments: a new download, the return to loading when none remains, and disabling. In the disable handler it replaces the bare assignment to the maximum and still performs that assignment. If polling goes on while the component is disabled, which is probably the case, the next fraction simply becomes a new baseline, and the estimate returns after three fresh measurements.

The text is optional. Scenes and prefabs that already use this component have no reference for it, so the display step returns early when it is null and they look as they do now, apart from the corrected second download. The format has only digits and a colon, so there is nothing to translate. The text probably belongs among the objects shown only while downloading; any placeholder typed into it is cleared when the first download is picked up.

A test should pin down a few things: a second download starting at 0.05 after a first that reached 0.98 must show 5%; no time may appear before the third measurement; steady progress of 0.04 per second from 0.10 should give "0:20" at 0.22; a stall must lengthen the time and finally blank it; and both the end of the download and a disable must leave the text empty. Running the component without the text assigned should also be checked, since that is how every existing scene starts out.

@@ -3,7 +3,9 @@
  * the Mode property to the loading and download groups. After SceneLoader initializes, it follows
  * SceneLoader.Progress and polls BundleManager every second frame for required-bundle download
  * progress. While a download runs, the mode is Downloading and the bar follows the highest
- * fraction seen. When none remains, the bar snaps back to the last scene-load value.
+ * fraction seen in that download. An optional text shows the estimated time left, based on how fast
+ * the fraction has grown lately. When no download remains, the bar snaps back to the last
+ * scene-load value and the time is cleared.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
 	[SerializeField]
 	private TMPro.TextMeshProUGUI m_progressText;
 
+	/// <summary>
+	/// Optional. Shows the estimated time left of the running download as minutes and seconds.
+	/// </summary>
+	[SerializeField]
+	private TMPro.TextMeshProUGUI m_remainingTimeText;
+
 	[SerializeField]
 	private GameObject[] m_progressGroup;
 
@@ -43,6 +51,26 @@
 
 	private const float m_maxTweenTime = 2f;
 
+	/// <summary>
+	/// Shortest time in seconds between two measurements of the download speed.
+	/// </summary>
+	private const float m_sampleInterval = 1f;
+
+	/// <summary>
+	/// Measurements needed before an estimate is shown; the first ones swing too much.
+	/// </summary>
+	private const int m_minSampleCount = 3;
+
+	/// <summary>
+	/// Weight of the newest measurement in the smoothed download speed.
+	/// </summary>
+	private const float m_newSampleWeight = 0.3f;
+
+	/// <summary>
+	/// Longest estimate in seconds that is shown. A stalled download exceeds it after a while.
+	/// </summary>
+	private const float m_maxRemainingTime = 3600f;
+
 	private readonly ReactiveProperty<ProgressMode> Mode = new ReactiveProperty<ProgressMode>(ProgressMode.Loading);
 
 	private BundleDownloadProgress m_bundleDownloadProgress;
@@ -53,9 +81,23 @@
 
 	/// <summary>
 	/// Starts at float.MinValue so the first download fraction always passes the check; it is reset
-	/// on disable.
+	/// for each new download, when no download remains and on disable.
 	/// </summary>
 	private float m_maxDownloadProgress = float.MinValue;
+
+	/// <summary>
+	/// Unscaled time of the last speed measurement; null until a download's first fraction is seen.
+	/// </summary>
+	private float? m_sampleTime;
+
+	private float m_sampleProgress;
+
+	/// <summary>
+	/// Smoothed download speed as a fraction of the whole download per second.
+	/// </summary>
+	private float m_downloadSpeed;
+
+	private int m_sampleCount;
 
 	private Tween m_tweener;
 
@@ -94,7 +136,7 @@
 		{
 			Helpers.SetActive(m_progressGroup, false);
 			UpdateProgress(0f, false);
-			m_maxDownloadProgress = float.MinValue;
+			ResetDownloadTracking();
 		}).AddTo(this);
 		this.OnEnableAsObservable().Subscribe(_ =>
 		{
@@ -113,6 +155,13 @@
 			{
 				// A new progress object is fetched only when there is none or the old one is Done.
 				m_bundleDownloadProgress = BundleManager.Instance.GetProgressForAllRequiredNow(true);
+
+				if (m_bundleDownloadProgress != null)
+				{
+					// The highest fraction and the speed of an earlier download say nothing about
+					// this one.
+					ResetDownloadTracking();
+				}
 			}
 
 			if (m_bundleDownloadProgress == null)
@@ -122,6 +171,7 @@
 					return;
 				}
 				UpdateProgress(m_currentLoadingValue, false);
+				ResetDownloadTracking();
 				Mode.Value = ProgressMode.Loading;
 				return;
 			}
@@ -138,7 +188,89 @@
 				m_maxDownloadProgress = progress;
 				UpdateProgress(progress, false);
 			}
+
+			TrackDownloadSpeed(m_maxDownloadProgress);
 		}).AddTo(this);
+	}
+
+	/// <summary>
+	/// Forgets the highest fraction and all speed measurements and clears the time text. The next
+	/// fraction then counts as the start of a download.
+	/// </summary>
+	private void ResetDownloadTracking()
+	{
+		m_maxDownloadProgress = float.MinValue;
+		m_sampleTime = null;
+		m_sampleProgress = 0f;
+		m_downloadSpeed = 0f;
+		m_sampleCount = 0;
+		ShowRemainingTime(null);
+	}
+
+	/// <summary>
+	/// Measures the download speed once per interval and then refreshes the time left.
+	/// </summary>
+	private void TrackDownloadSpeed(float progress)
+	{
+		float now = Time.unscaledTime;
+
+		if (m_sampleTime == null)
+		{
+			// Only a baseline: the download may already be under way when it is first seen.
+			m_sampleTime = now;
+			m_sampleProgress = progress;
+			return;
+		}
+
+		float elapsed = now - m_sampleTime.Value;
+
+		if (elapsed < m_sampleInterval)
+		{
+			return;
+		}
+
+		float speed = (progress - m_sampleProgress) / elapsed;
+		// The first measurement is taken as it is, so the average does not climb from zero.
+		m_downloadSpeed = m_sampleCount == 0 ? speed : Mathf.Lerp(m_downloadSpeed, speed, m_newSampleWeight);
+		m_sampleTime = now;
+		m_sampleProgress = progress;
+		m_sampleCount++;
+
+		ShowRemainingTime(EstimateRemainingTime(progress));
+	}
+
+	/// <summary>
+	/// Seconds left at the smoothed speed, or null when there is no sound estimate.
+	/// </summary>
+	private float? EstimateRemainingTime(float progress)
+	{
+		float remainingProgress = 1f - progress;
+
+		if (m_sampleCount < m_minSampleCount || m_downloadSpeed <= 0f || remainingProgress <= 0f)
+		{
+			return null;
+		}
+
+		float seconds = remainingProgress / m_downloadSpeed;
+		return seconds <= m_maxRemainingTime ? seconds : (float?)null;
+	}
+
+	private void ShowRemainingTime(float? seconds)
+	{
+		if (m_remainingTimeText == null)
+		{
+			return;
+		}
+
+		if (seconds == null)
+		{
+			Helpers.SetText(m_remainingTimeText, string.Empty);
+			return;
+		}
+
+		// Example: 125.6 s is rounded up to 126 s and shown as 2:06.
+		int totalSeconds = Mathf.CeilToInt(seconds.Value);
+		Helpers.SetText(m_remainingTimeText, $"{totalSeconds / 60}:{totalSeconds % 60:00}");
 	}
 
 	private void UpdateLoadingProgress(float value)
